When a PHY PIB reply is decoded and one to three bytes are left over after the last complete attribute, those bytes vanish. The printed reply looks the same as a clean one, so someone checking modem traffic cannot tell that the body held more than is displayed. Keep the leftover bytes available on the decoded reply and show them in its printed text. A reply with nothing left over must print exactly as it does today. The entries, the returned read position and the bytes written when a reply is encoded must also stay as they are.

The decoding loop in PHY_PIB_Reply runs while offset + 4 <= end, so it goes on only as long as a whole four-byte entry header fits. When it stops with offset still below end, between one and three bytes of the body have not been looked at. The method then returns offset, and nothing on the object records that those bytes existed. ToString prints the status and one line per entry, so it has nothing to say about them either.

Stopping there is right, because fewer than four bytes cannot form an entry. The trouble is that it happens silently. Stray bytes at the end are a useful hint that an entry carried a length shorter than its data, or that the sender appended something unexpected. In a program people use to look at modem messages, a reply like that should not read as if it were complete.

Take a reply where end is 20 and the loop has just consumed an entry finishing at offset 18, with bytes AA and BB at 18 and 19. At present 18 + 4 is 22, which is above 20, so the loop ends, 18 is returned, and AA BB appear nowhere. With the new lines the difference is 2, so TrailingBytes holds AA BB, and the printed text gains a final line starting with Trailing: and followed by those bytes. The returned offset is still 18. If end is 18 instead, the difference is 0, the array is empty and the text is what it is now.

I considered throwing when the body does not divide cleanly into entries, but that would discard a status and a list of entries that decoded perfectly well. I also considered adding a pseudo entry to TLV_List. That is worse: the PHY PIB panel in the GUI iterates over that list, and it would meet an attribute the device never sent. A separate property leaves the list meaning what it means today, and only code that asks for the leftover sees it. I give it no message attribute, since I expect those drive what the generic views display, and I do not want a new field turning up there unasked.

Two boundaries need care in the computation. An entry whose own length runs past end can leave offset above end, which makes the difference negative; that has to become an empty array, hence the Math.Max. The buffer may also be shorter than the body length claims. Today a few missing bytes at the very end do no harm because nobody reads them, and capturing them must not turn that into an exception, so I limit the range to serialData.Length and copy only when something is really there.

The property needs a value before any read, because a reply can be built by hand and then printed; Request_PHY_PIB fills one in code, for instance. The constructor therefore starts it as an empty array next to the list. Unlike the list, which ReadMessage only appends to, the array is assigned on every read, so it always describes the most recent body. The setter is private because only decoding has any reason to fill it.

MakeMessage stays as it is in behaviour: it writes the status and the entries and leaves the leftover out. Writing it back would make a decoded reply encode to different bytes than it does now, and if the leftover is really padding added by the framing, it could end up there twice. Whether any device pads this reply inside the counted length still has to be checked; if one does, the new line will show the pad byte, which is accurate though perhaps surprising. I state the omission in the comment there so it does not look like an oversight.

A test should decode a reply with two extra bytes and check the entries, the returned offset, the captured bytes and the extra line in the text. A second should decode a clean reply and check that the array is empty and the text has no such line. Two more are worthwhile: one with an entry running past the end of the body, expecting an empty leftover, and one encoding a reply decoded with leftovers, expecting only the status and entries.

@@ -124,6 +124,12 @@
         [PIB_Data]
         public List<PHY_PIB_TLV> TLV_List { get; set; }
 
+        /// <summary>
+        /// The one to three body bytes left after the last entry of the most recent read, too few
+        /// for another TLV header. Empty when the entries fill the body, and never null.
+        /// </summary>
+        public byte[] TrailingBytes { get; private set; }
+
         public PHY_PIB_Reply()
         {
             Id = (uint)HostMessageId.Get_PHY_PIB;
@@ -131,6 +137,8 @@
             // Created here because ReadMessage only appends; the byte-array constructor runs
             // this() first.
             TLV_List = new List<PHY_PIB_TLV>();
+            // Starts empty, so a reply built in code can be printed without a read.
+            TrailingBytes = new byte[0];
         }
 
         public PHY_PIB_Reply(byte[] serialData, int offset) : this()
@@ -159,12 +167,23 @@
                 offset += 4 + tlv.Length;
                 TLV_List.Add(tlv);
             }
+            // Negative when the last entry ran past end. Limited to the buffer as well, because the
+            // body length may promise more bytes than were received.
+            int left = Math.Min(end, serialData.Length) - offset;
+            TrailingBytes = new byte[Math.Max(0, left)];
+            if (left > 0)
+            {
+                Buffer.BlockCopy(serialData, offset, TrailingBytes, 0, left);
+            }
+            // The returned offset stays at the end of the last entry; the trailing bytes are kept
+            // for display and do not move it.
             return offset;
         }
 
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
         {
-            // Starts at 2 for the status; the result counts payload bytes only.
+            // Starts at 2 for the status; the result counts payload bytes only. TrailingBytes is
+            // left out on purpose: it belongs to no entry and only describes what was read.
             int length = 2;
             messageStream.Write(BitConverter.GetBytes(Status), 0, 2);
             foreach (PHY_PIB_TLV tlv in TLV_List)
@@ -181,6 +200,11 @@
             foreach (PHY_PIB_TLV tlv in TLV_List)
             {
                 sb.AppendFormat("0x{0:X2} - {1}\r", (int)tlv.PHY_PIB, tlv);
+            }
+            // Only a reply with leftover bytes gets this line.
+            if (TrailingBytes.Length > 0)
+            {
+                sb.AppendFormat("Trailing:\t{0}\r", Print.ByteArray(TrailingBytes));
             }
             return sb.ToString();
         }
